The admin department page always lists every department. With a large organisation, an administrator has to scan the whole list to find one department, or to see which subdepartments sit under a parent that cannot be deleted because of them.

Let the list be narrowed by a `keyword` request value, matched against department name or code regardless of case. A match should bring along everything beneath it. Opening a department's users or deleting a department should honour the same value when it is sent. Say so when nothing matches. Without a keyword the page must behave as it does today.

Index takes no input today. It loads the active users, loads all departments, hands both to GetDeptModels and puts the result in ViewBag.Depts. Delete ends with the same two loads and the same assignment, and Users does it with the list it has already fetched. All three render the Index view, so there is one list with three ways in, and none of them can show anything but the full set.

That matters most when someone wants to work on one branch. The comment on GetDeptModels says a department that is some other department's parent loses CanBeDelete. An administrator who meets such a parent needs to know which departments hang below it, and the only way to find out is to read the whole list. A search that found just the parent by name would not answer that question, which is why a match should carry its whole subtree.

I make `keyword` an optional string parameter on Index, Delete and Users, defaulting to null. MVC binds it from the query string or the posted form, so a request that does not send it arrives with null and gets the full list. Any C# code that calls these actions without the argument also still compiles after a rebuild.

The alternative would be to filter only in Index. That is smaller, but a delete from a narrowed list would then always fall back to every department, and so would opening the user panel, since both render the same view. Because the assignment to ViewBag.Depts is repeated in all three places, I move it into one private method, SetDeptList, and let each action pass its keyword along. The loading of users and departments stays in the actions, in the same order.

Inside SetDeptList I treat null, an empty value and plain whitespace alike: no search. Anything else is trimmed first, so a stray space from a pasted code does not spoil the match. The cleaned value goes into ViewBag.Keyword, null when there is no search, so the view can refill a search box and add the value to its links and its delete form. Until the view does that, the keyword works through the address, and actions that are not sent it show everything.

For the match I look at Name and Code, using IndexOf with OrdinalIgnoreCase. Ordinal comparison suits codes and does not vary with the server culture. Either field may be null on a stored department, probably Code more often, so the small helper ContainsKeyword answers false for a null text instead of failing. I leave Description out, because free text there would pull in departments that merely mention another one.

The subtree comes from a lookup of departments by their parent's id, built once per search. Starting from the direct matches, a queue takes one department at a time, records its id and adds its children. Recursion would also work, but the queue keeps the guard against repeats in one place.

That guard is needed for two reasons. A child can match on its own and also be reached through its parent, and it must count only once. And nothing in this code proves the parent links are free of loops; if two departments named each other as parent, an unguarded walk would never end. HashSet.Add returns false for an id already taken, and the walk skips it, so each department is expanded at most once.

An important point is CanBeDelete. GetDeptModels derives it from the list it receives, so giving it a shortened list could make a parent look deletable simply because its children were cut away. Here that cannot happen: whenever a department is kept, all of its children in the full list are kept too. I write this down as a comment on FilterDepts, because anyone who later drops the subtree rule would break the flag without noticing.

Take three departments without users: 研发中心 with code RD and no parent, 测试组 with code QA and parent 研发中心, and 财务部 with code FIN and no parent. Today a request for Index with keyword=rd ignores the value and lists all three. With the new lines, "rd" matches the code RD, the walk adds 测试组 as its child, and 财务部 is left out. 研发中心 is still not deletable, because 测试组 is in the list and names it as parent.

With keyword=qa the same data gives only 测试组, which stays deletable. Its row still shows its parent's name if GetDeptModel takes that from the department itself, as I expect. The parent is not added, since the request is for what lies beneath a match, not above it. The surviving rows keep the order in which the service delivers them, because the final step filters the original list rather than returning the queue's order.

When nothing matches, say keyword=xyz, an empty table alone could look like a fault. SetDeptList therefore sets ViewBag.ErrorMsg to 没有找到匹配的部门, but only if no status text is there yet. After a delete that removes the last match, the result of the delete is the more important message and must survive. An empty list without a keyword gets no new text, so that case stays as it is.

In Users the selected department is still looked up in the full list before any narrowing, so a keyword that does not match it cannot turn it into an unknown department. It may then be absent from the list beside its own panel. That arises from a hand-made address or from an outdated link, as a link taken from a narrowed list points at a department that was in it when the list was built. I still have to check that the view does not rely on finding DeptId among the rows.

Tests should pin down that a null or blank keyword yields every department in the service's order, and that a lower-case keyword finds an upper-case code. They should also check that a matched parent brings children and grandchildren and remains non-deletable, and that two departments naming each other as parent do not hang the request. A last pair covers the messages: the no-match text appears for a fruitless search, and a delete's own text is not overwritten by it.

@@ -2,9 +2,11 @@
  * Admin MVC controller for departments that lists, creates, edits, shows and deletes them through
  * the department service, and adds or removes department users through a JSON PUT endpoint. Each
  * action gets a fresh service from ServiceManagerFactory for the current UserGuid. Index, Delete
- * and Users share one path: they load all departments and all active users, turn them into
- * DeptModel rows with GetDeptModels, and render the Index view. Status text for both success and
- * failure goes into ViewBag.ErrorMsg.
+ * and Users share one path: they load all departments and all active users, narrow the
+ * departments by an optional keyword, turn them into DeptModel rows with GetDeptModels, and
+ * render the Index view. A keyword is matched against name and code, and a match brings along
+ * every department below it. Status text for success, failure and a search without matches goes
+ * into ViewBag.ErrorMsg.
  */
 using CALNELIA.DTO.User;
 using CALNELIA.Service;
@@ -33,12 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the departments. A keyword narrows the list to the departments whose name or
+        /// code contains it, together with everything below them; without one all are listed.
+        /// </summary>
         // GET: Admin/Dept
-        public ActionResult Index()
+        // GET: Admin/Dept?keyword=...
+        public ActionResult Index(string keyword = null)
         {
             var allUsers = ServiceManagerFactory.CreateUserManagementService(UserGuid).GetAllUsers(active: true);
 
-            ViewBag.Depts = GetDeptModels(ServiceManagerFactory.CreateDeptService(UserGuid).GetAllDepts(), allUsers);
+            SetDeptList(ServiceManagerFactory.CreateDeptService(UserGuid).GetAllDepts(), allUsers, keyword);
 
             return View();
         }
@@ -144,9 +151,13 @@
             return View(model);
         }
 
+        /// <summary>
+        /// The keyword plays no part in the delete itself. It only narrows the list rendered
+        /// afterwards, so that a delete from a search result can return to that result.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Delete(Guid id)
+        public ActionResult Delete(Guid id, string keyword = null)
         {
             try
             {
@@ -178,7 +189,7 @@
             // Index view is rendered directly rather than redirected to.
             var allUsers = ServiceManagerFactory.CreateUserManagementService(UserGuid).GetAllUsers(active: true);
 
-            ViewBag.Depts = GetDeptModels(ServiceManagerFactory.CreateDeptService(UserGuid).GetAllDepts(), allUsers);
+            SetDeptList(ServiceManagerFactory.CreateDeptService(UserGuid).GetAllDepts(), allUsers, keyword);
 
             return View("Index");
         }
@@ -224,7 +235,11 @@
             return Json(updateResult);
         }
 
-        public ActionResult Users(Guid id)
+        /// <summary>
+        /// Shows the department list with the user panel of one department. The keyword narrows
+        /// only the list; the selected department is looked up among all departments.
+        /// </summary>
+        public ActionResult Users(Guid id, string keyword = null)
         {
             // The department list is fetched once and used both to find the selected department
             // and to build the list.
@@ -241,11 +256,77 @@
                 ViewBag.DeptUsers = GetDeptUsersModel(dept, allUsers);
             }
 
-            ViewBag.Depts = GetDeptModels(depts, allUsers);
+            SetDeptList(depts, allUsers, keyword);
             // View and DeptId are passed to the Index view together with the department list.
             ViewBag.View = "Users";
             ViewBag.DeptId = id.ToString();
             return View("Index");
+        }
+
+        /// <summary>
+        /// Fills the ViewBag entries for the department list of the Index view. Keyword holds the
+        /// trimmed search text, or null when nothing is searched for, so that the view can show it
+        /// again and pass it on in its links and forms.
+        /// </summary>
+        private void SetDeptList(IList<DeptDTO> depts, IList<UserDTO> allUsers, string keyword)
+        {
+            var searchText = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            var listedDepts = searchText == null ? depts : FilterDepts(depts, searchText);
+
+            // A status text the action has already set, such as a delete result, is kept.
+            if (searchText != null && listedDepts.Count == 0 && ViewBag.ErrorMsg == null)
+            {
+                ViewBag.ErrorMsg = "没有找到匹配的部门";
+            }
+
+            ViewBag.Keyword = searchText;
+            ViewBag.Depts = GetDeptModels(listedDepts, allUsers);
+        }
+
+        /// <summary>
+        /// Returns the departments whose name or code contains the search text, plus all
+        /// departments below them, in their original order. GetDeptModels relies on the second
+        /// part: it marks a parent as non-deletable only when a child is in the list it gets, so
+        /// a department must never be returned without its children.
+        /// </summary>
+        private static IList<DeptDTO> FilterDepts(IList<DeptDTO> depts, string searchText)
+        {
+            var childrenByParentId = depts.Where(d => d.Parent != null).ToLookup(d => d.Parent.Id);
+            var listedIds = new HashSet<Guid>();
+            var pending = new Queue<DeptDTO>();
+
+            foreach (var dept in depts)
+            {
+                if (ContainsKeyword(dept.Name, searchText) || ContainsKeyword(dept.Code, searchText))
+                {
+                    pending.Enqueue(dept);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var dept = pending.Dequeue();
+                // Add returns false for a department that was reached before, either as a match of
+                // its own or through parents that refer to each other in a circle.
+                if (!listedIds.Add(dept.Id))
+                {
+                    continue;
+                }
+                foreach (var child in childrenByParentId[dept.Id])
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            return depts.Where(d => listedIds.Contains(d.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive containment check; a missing text never matches.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string searchText)
+        {
+            return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
